The style search always starts from the whole view. A caller who already has a query, say one limited to certain product ids, cannot narrow it by sku, size, color and the other style fields without repeating the search's own rules about which fields count as set. We want SearchBy to accept, optionally, a query the caller has built, placed between the logger and the strategy as ToEntityList has it, and to return only rows that meet both that query and the filled-in fields. Existing SearchBy calls must keep returning exactly what they do now.

SearchBy takes a search DTO and turns it into a query, but it creates that query itself, from the view type, right after casting the DTO. Nothing from the caller can reach the query before the clauses go on, or after. The signature offers a manager, the DTO, a logger, a strategy and a logging level, and none of those can carry an extra condition.

ToEntityList has the opposite limitation. It accepts an RdbQuery the caller has built and runs it, but it knows nothing about the search DTO. A caller who wants both must either run SearchBy and filter the rows in memory, or copy the field rules: which strings count as blank, and that an InvGroupId has to be above zero. Copies like that drift apart, and the first option fetches rows only to throw them away.

The two already share a type. The search adds its clauses to an RdbQuery, and ToEntityList receives one. So the natural step is to let the search work on a query it is given. I add an overload of SearchBy with the query between the logger and the strategy, the same order ToEntityList uses, so that someone who knows one signature can guess the other.

The existing five-argument method stays with its exact signature. The class probably satisfies its persistence interface through it, and I have no reason to touch that interface. The method becomes a single call to the new overload with null in the query position. The two overloads differ in argument count, so an existing call cannot become ambiguous, even one that passes null for the DTO.

I give null a defined meaning: no query from the caller, so start from the whole view. That matches how the DTO is already read, where an unset field means no restriction. It also lets the creation of the fresh query stay where it is today, after the DTO type has been accepted. If the short overload built the query itself, a search with the wrong DTO type would construct a query for nothing, and a failure in that construction would surface in a different place. The cost is that a caller who passes null by mistake gets a search over the whole view, so the summary says so plainly.

I considered a public method that only adds the clauses and leaves running the query to the caller. It would be flexible, but then every caller needs two calls and has to decide what a wrong DTO type means. With an overload that question already has an answer, since a null, wrong-type or failing search returns the default empty list. I also considered filtering the rows after the caller's query has run, but that moves work out of the database and replaces the database's string comparison with an in-memory one, which could give different matches.

The text fields deserve attention while I am here. Nine of them, from Sku to Color, each repeat the same four lines: test for null, empty or whitespace, then add an EQ clause. Up to now that rule has been private to a query nobody else sees. Once the clauses land on a caller's query, the blank rule becomes part of what the caller relies on, because a blank field must leave their query alone. I want it stated once, so I put it in a small private helper that takes the query, the column and the value. InvGroupId and IsNonInventory have rules of their own and keep their own tests.

The helper does not trim. The present code tests for whitespace but passes the value through as it is, and existing searches must keep their results, so the helper does the same. It does not loosen the match either: descriptions are still compared with EQ, and partial matching would be a separate request.

Take a search with Sku "T100", Size1 "M" and Color "RED", with everything else unset. Under the present lines a fresh query gets three clauses, and there is no way to add a fourth condition. Under the new lines the short overload passes null, a fresh query is created and the same three clauses go on in the same order. If the caller instead hands in a query that already has one clause on ProductId, the three are added after it and the query runs with four.

Now take a DTO in which Sku is "   " and nothing else is set. Today no clause is added and the query runs with none at all. Through the short overload that stays the same. With the caller's ProductId query the helper adds nothing, so the query runs exactly as it came in. The comment above the GetEntities call says that a search with no field set runs with no clauses, which is no longer true in every case, so it has to be reworded.

One consequence needs documenting. AddClause works on the query object itself, so the style clauses stay on the caller's query after the search. Reusing that object for a second search with Sku "T200" would leave both sku conditions in place and most likely match nothing. Working on a copy would avoid this, but nothing in this code copies a query, and I do not want to depend on how deep such a copy goes. The summary therefore says that the clauses remain and that each search needs a newly built query.

The promise that rows meet both sets of conditions rests on how RdbQuery joins clauses. The current search already depends on separate clauses being combined with AND, since it adds several and uses no operator. A plain caller's query should behave the same way. A caller's query that contains an OR group still has to be checked, because the result depends on how the library groups what follows. If the caller has already restricted a field that the DTO also sets, both conditions hold, and contradicting values give no rows.

Failures need no new handling. The opening comment of the file states that the listing methods log failures and return empty lists, and the new overload keeps the existing search body, so that continues to hold. A query built for some other entity type is a caller's mistake, and it probably ends in the same logged failure. I extend the opening comment with the caller's query, and let the summary of ToEntityList point to the overload, since someone holding an RdbQuery is likely to look there first.

Tests should first pin that the five-argument call behaves as before: the T100, M, RED search gives three clauses, and a blank DTO gives none. For the overload I would check that a ProductId query combined with a Sku returns only rows meeting both, that a blank DTO leaves the supplied query's results unchanged, and that a null query gives the same rows as the short call. A value with surrounding spaces should reach the clause untrimmed, and IsNonInventory set to false should still act as a filter on a supplied query. A DTO of the wrong type should return the empty list and leave the supplied query without new clauses.

@@ -3,8 +3,9 @@
  * product id, a multi-field style search, and plain or paged runs of queries the caller builds.
  * Every method routes its query through PmUtilities and passes the caller's query strategy on
  * unchanged. SearchBy turns each filled-in field of its search DTO into one equality clause, so
- * unset fields simply add nothing. The class holds no state, and the listing methods log failures
- * and hand back empty lists instead of throwing.
+ * unset fields simply add nothing. Those clauses go onto a fresh query or, when the caller hands
+ * one in, on top of what that query already asks for. The class holds no state, and the listing
+ * methods log failures and hand back empty lists instead of throwing.
  */
 namespace EntityServices.Services
 {
@@ -41,7 +42,24 @@
             return entity != null ? entity.FirstOrDefault() : null;
         }
 
+        /// <summary>
+        /// Searches the whole view by the filled-in fields of the search DTO. It is the overload
+        /// below, called without a query of the caller's own.
+        /// </summary>
         public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewProductStyleInfo> SearchBy(IdeaBlade.Persistence.PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, null, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Adds the style filters to a query the caller has already built and runs it, so that rows
+        /// have to meet both. A null query stands for the whole view.
+        /// </summary>
+        /// <remarks>
+        /// The clauses are added to the very query object that is passed in and stay on it after
+        /// the search, so build a new query for each call.
+        /// </remarks>
+        public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewProductStyleInfo> SearchBy(IdeaBlade.Persistence.PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.Rdb.RdbQuery query, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
             // The default empty list is what a null, wrong-type or failing search returns.
             IdeaBlade.Persistence.EntityList<RT2_5.Models.viewProductStyleInfo> entities = new IdeaBlade.Persistence.EntityList<RT2_5.Models.viewProductStyleInfo>();
@@ -54,54 +72,31 @@
                 {
                     EntityServices.DTO.viewProductStyleInfoSearchDTO dto = searchParams as EntityServices.DTO.viewProductStyleInfoSearchDTO;
 
-                    IdeaBlade.Persistence.Rdb.RdbQuery query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.viewProductStyleInfo));
+                    // Without a query from the caller the search starts from the whole view.
+                    if (query == null)
+                    {
+                        query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.viewProductStyleInfo));
+                    }
 
-                    // Each string filter is skipped when it is null, empty or whitespace;
-                    // otherwise the untrimmed value is applied as an exact EQ match, so
-                    // descriptions get no partial matching here.
-                    if (!String.IsNullOrWhiteSpace(dto.Sku))
-                    {
-                        query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.SkuEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Sku);
-                    }
+                    // Blank strings leave the query as it is; any other value is an exact EQ
+                    // match, so descriptions get no partial matching here.
+                    AddTextFilter(query, RT2_5.Models.viewProductStyleInfoDataRow.SkuEntityColumn, dto.Sku);
                     // An InvGroupId of zero or below means no group filter.
                     if (dto.InvGroupId > 0)
                     {
                         query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.InvGroupIdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.InvGroupId);
                     }
-                    if (!String.IsNullOrWhiteSpace(dto.SkuExtended))
-                    {
-                        query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.SkuExtendedEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.SkuExtended);
-                    }
-                    if (!String.IsNullOrWhiteSpace(dto.Description))
-                    {
-                        query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.DescriptionEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Description);
-                    }
-                    if (!String.IsNullOrWhiteSpace(dto.Description2))
-                    {
-                        query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.Description2EntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Description2);
-                    }
-                    if (!String.IsNullOrWhiteSpace(dto.Description3))
-                    {
-                        query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.Description3EntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Description3);
-                    }
-                    if (!String.IsNullOrWhiteSpace(dto.Description4))
-                    {
-                        query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.Description4EntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Description4);
-                    }
+                    AddTextFilter(query, RT2_5.Models.viewProductStyleInfoDataRow.SkuExtendedEntityColumn, dto.SkuExtended);
+                    AddTextFilter(query, RT2_5.Models.viewProductStyleInfoDataRow.DescriptionEntityColumn, dto.Description);
+                    AddTextFilter(query, RT2_5.Models.viewProductStyleInfoDataRow.Description2EntityColumn, dto.Description2);
+                    AddTextFilter(query, RT2_5.Models.viewProductStyleInfoDataRow.Description3EntityColumn, dto.Description3);
+                    AddTextFilter(query, RT2_5.Models.viewProductStyleInfoDataRow.Description4EntityColumn, dto.Description4);
                     // Example: Sku "T100", Size1 "M" and Color "RED", with all other strings empty
-                    // and IsNonInventory null, give three clauses, on Sku, Size1 and Color.
-                    if (!String.IsNullOrWhiteSpace(dto.Size1))
-                    {
-                        query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.Size1EntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Size1);
-                    }
-                    if (!String.IsNullOrWhiteSpace(dto.Size2))
-                    {
-                        query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.Size2EntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Size2);
-                    }
-                    if (!String.IsNullOrWhiteSpace(dto.Color))
-                    {
-                        query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.ColorEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Color);
-                    }
+                    // and IsNonInventory null, give three clauses, on Sku, Size1 and Color, after
+                    // any that the caller's query already holds.
+                    AddTextFilter(query, RT2_5.Models.viewProductStyleInfoDataRow.Size1EntityColumn, dto.Size1);
+                    AddTextFilter(query, RT2_5.Models.viewProductStyleInfoDataRow.Size2EntityColumn, dto.Size2);
+                    AddTextFilter(query, RT2_5.Models.viewProductStyleInfoDataRow.ColorEntityColumn, dto.Color);
                     // Only a null IsNonInventory is ignored; false is a real filter that adds
                     // IsNonInventory = false.
                     if (dto.IsNonInventory.HasValue)
@@ -109,7 +104,8 @@
                         query.AddClause(RT2_5.Models.viewProductStyleInfoDataRow.IsNonInventoryEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.IsNonInventory);
                     }
 
-                    // When no field is set, the query runs with no clauses at all.
+                    // When no field is set, a caller's query runs just as it came in, and a fresh
+                    // one runs with no clauses at all.
                     entities = EntityServices.Utilities.PmUtilities.GetEntities<RT2_5.Models.viewProductStyleInfo>(manager, query, strategy);
                 }
             }
@@ -125,7 +121,8 @@
 
         /// <summary>
         /// Runs a caller-built query without checking the connection first, unlike
-        /// ToEntityListPaged below.
+        /// ToEntityListPaged below. To narrow such a query by style fields as well, use the
+        /// SearchBy overload that takes a query.
         /// </summary>
         public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewProductStyleInfo> ToEntityList(IdeaBlade.Persistence.PersistenceManager manager, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.Rdb.RdbQuery query, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
@@ -140,6 +137,19 @@
                 logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel, false);
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Adds one exact-match clause for a text field of the style search. A null, empty or
+        /// whitespace value means the field is unset and leaves the query alone; any other value
+        /// is used untrimmed.
+        /// </summary>
+        private static void AddTextFilter(IdeaBlade.Persistence.Rdb.RdbQuery query, IdeaBlade.Persistence.EntityColumn column, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                query.AddClause(column, IdeaBlade.Persistence.EntityQueryOp.EQ, value);
+            }
         }
         #endregion Methods
 
